Status codes that differ only in padding or in case are misread. A code read from a fixed-width column, such as "A " or " P", is not recognised and comes back as NoAplicado. The same happens to a member name written in another case, such as "pendiente", although the letter codes already match in either case. A blank column read through the reader also gives NoAplicado instead of the default code the caller passes. A single char value is treated as unknown too. Each of these should read as the status it stands for, or as the default where the column is blank.

Today FromString(string) checks the text with string.IsNullOrEmpty and then passes it to Enum.IsDefined. IsDefined with a string compares member names exactly and with case. Whatever fails that check is upper-cased and matched against the letter codes "P", "A", "N", "C" and "0". Anything left over falls through to NoAplicado. Nothing trims the text. So a value with spaces around it misses both the member names and the switch, and it quietly becomes a real status that nobody stored.

Two examples show the cost. For " A", IsDefined fails and ToUpper gives " A", which no case matches, so the result is NoAplicado instead of Aplicado. For "pendiente", IsDefined fails because of case, and "PENDIENTE" is no letter code, so that is NoAplicado as well. Under the new lines " A" is trimmed to "A" and reads as Aplicado. "pendiente" matches the name Pendiente without regard to case and reads as Pendiente.

The padding case matters most through FromReader. ExistenciaFisica reads CveStatus with the default "P". A status column stored at a fixed width can probably come back padded or even as spaces only. The existing comment says an empty column is first replaced with "P", but a column holding blanks is probably not empty as far as Entity.GetString is concerned, so it reaches FromString and ends up as NoAplicado. FromReader should treat a blank value like a missing one and fall back to predeterminado. That way the caller's default really applies, and "  " reads as Pendiente when the default is "P".

For the member names I loop over Enum.GetNames and compare each with StringComparison.OrdinalIgnoreCase, then parse the exact name that matched. The code suggests an alternative: Enum.Parse with ignoreCase set to true. I avoid it because Parse also accepts numeric strings and comma-separated lists. Text like "1" or "5" would then turn into some underlying value, defined or not, instead of going on to the letter-code switch. With the loop, name matching stays limited to names, as IsDefined limits it today, and only the case sensitivity is dropped. A name written exactly as declared still matches first, as it does now, so the order of name lookup before code lookup is kept.

I also switch ToUpper to ToUpperInvariant, so the code comparison does not depend on the thread culture. None of the current codes contain letters that differ between cultures, so this only makes the intent explicit. The trim goes before the emptiness check, so text made only of spaces is treated like empty text. FromString itself still answers NoAplicado for empty or blank text. Only FromReader substitutes its default, and the comments at the top and bottom of FromString need rewording to say exactly that.

FromString(object) currently casts with as string. A boxed char, the natural shape of a one-letter code, becomes null and therefore NoAplicado. I convert a char to its one-letter string first, so 'a' reads as Aplicado through the same path as "a". DBNull and other non-string values keep giving NoAplicado, and the comment there should say "other" non-string values.

Edge cases. Null stays null and gives NoAplicado. "0" still gives Todos, and ToString still writes "0" for Todos, so the round trip holds. Unknown text such as "X" still gives NoAplicado. If the enum ever had a member whose name is a single letter, a lower-case letter could now match that member before the code switch. That is probably not the case here, but it is worth keeping in mind. In FromReader I use string.IsNullOrWhiteSpace on the fetched text, so a null that GetString might return also takes the default. That matches what the existing comment already promises.

Nothing changes for callers who pass clean values. ToString is untouched, the stored single-letter format stays the same, and the FromReader call with "CveStatus" and "P" compiles and behaves as before for any column that already holds a plain code.

A test should pin down that " A", "A " and "a" give Aplicado, and that "pendiente" and "PENDIENTE" give Pendiente. "Pendiente" should still give Pendiente, and "0" should still give Todos. "" and "   " should give NoAplicado from FromString, and an unknown "X" should too. A boxed 'c' should give Cancelado, and DBNull.Value should give NoAplicado. Through FromReader, a column holding spaces only should give the status for the supplied default: Pendiente for "P", and Cancelado if "C" is passed.

@@ -28,16 +28,29 @@
         /// <summary>
         /// Convierte el valor especificado en una <see cref="StatusMovimientoFisico"/>
         /// </summary>
+        /// <remarks>
+        /// Se ignoran los espacios alrededor del valor y las mayúsculas, tanto en los códigos
+        /// de una letra como en los nombres de la enumeración.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         /// <param name="value"></param>
         public static StatusMovimientoFisico FromString(string value)
         {
-            // Null or empty text gives NoAplicado, not the "P" default that FromReader uses.
+            // Null, empty or blank text gives NoAplicado, not the "P" default that FromReader uses.
+            // Surrounding spaces, such as the padding of a fixed-width column, are ignored.
+            if (value != null)
+                value = value.Trim();
             if (!string.IsNullOrEmpty(value))
             {
-                // A member name matches here as written, because IsDefined compares with case.
-                if (Enum.IsDefined(typeof(StatusMovimientoFisico), value))
-                    return (StatusMovimientoFisico)Enum.Parse(typeof(StatusMovimientoFisico), value);
-                value = value.ToUpper();
+                // A member name matches in any case, so "pendiente" reads as Pendiente. Only
+                // names are compared here; numeric text goes on to the letter codes below.
+                foreach (string nombre in Enum.GetNames(typeof(StatusMovimientoFisico)))
+                {
+                    if (string.Equals(nombre, value, StringComparison.OrdinalIgnoreCase))
+                        return (StatusMovimientoFisico)Enum.Parse(typeof(StatusMovimientoFisico), nombre);
+                }
+                value = value.ToUpperInvariant();
 
                 // The letter codes match in either case.
                 switch (value)
@@ -49,9 +62,9 @@
                     case "0": return StatusMovimientoFisico.Todos;
                 }
             }
-            // Unknown or empty codes give NoAplicado. FromReader only gets here when a column has
-            // a value that is not a known code, because an empty column is first replaced with
-            // "P".
+            // Unknown, empty or blank codes give NoAplicado. FromReader only gets here when a
+            // column has a value that is not a known code, because an empty or blank column is
+            // first replaced with its default code.
             return StatusMovimientoFisico.NoAplicado;
         }
         /// <summary>
@@ -60,7 +73,10 @@
         /// <param name="value"></param>
         public static StatusMovimientoFisico FromString(object value)
         {
-            // Non-string values, DBNull among them, become null and give NoAplicado.
+            // A single char is read as its one-letter code.
+            if (value is char)
+                return FromString(((char)value).ToString());
+            // Other non-string values, DBNull among them, become null and give NoAplicado.
             return FromString(value as string);
         }
         /// <summary>
@@ -71,7 +87,11 @@
         /// <param name="predeterminado"></param>
         public static StatusMovimientoFisico FromReader(IDataReader reader, string nombre = "CveStatus", string predeterminado = "P")
         {
-            return FromString(Entity.GetString(reader, nombre, predeterminado));
+            string texto = Entity.GetString(reader, nombre, predeterminado);
+            // A column holding only spaces counts as empty and takes the default code.
+            if (string.IsNullOrWhiteSpace(texto))
+                texto = predeterminado;
+            return FromString(texto);
         }
     }
 }
